Simplify the code that builds an object's property list and resolves its property-dependent attributes. Reading another property's value currently goes through a private helper class that holds one static method and serves one caller. The listing loop tests an attribute's type and then casts it again, and it collects descriptors in an untyped list only to cast them back at the end. All this hides a short piece of logic. We want the same steps stated directly, with identical results for callers: same descriptors, same attributes, same order, and the same handling of an unknown property name.

GetProperties reflects over a component's public instance properties and pairs each with its attributes. An attribute that is a DependsOnPropertyAttribute is swapped for whatever it evaluates to on that component. Evaluate reads the named property and hands the value to OnEvaluateCoplete. The logic is small, but it is wrapped in more structure than it needs, and both halves can be said more plainly.

The clearest excess is RuntimeEvaluator. It is a private nested class with no state and a single static method, Eval, and Evaluate passes it the container together with its own _property and _index fields. The last two parameters only carry fields that the enclosing instance already has. Reading Evaluate means jumping into another type and back to learn that it is a property lookup followed by GetValue. I will put the lookup straight into Evaluate, where _property and _index can be used as they are. A separate private method is the other option, but it would have one caller and the same forwarding, so it gains little.

In the listing loop, the two branches differ only in which attribute they add. The first tests with is and then casts the same object to the same type. One as conversion and a conditional expression cover both cases with a single Add. Both arms of the conditional have type Attribute, since Evaluate returns Attribute and the loop variable is declared as one, so no cast is needed.

The descriptors go into an ArrayList, are copied to an array, cast to PropertyDescriptor[], and wrapped in a PropertyDescriptorCollection. That collection has its own Add, so I can start with an empty one and return it. Its constructor accepts null for an empty start, and Add appends, so the order of the properties array is kept. A preallocated PropertyDescriptor[] would also work, but it needs an index counter beside the foreach. I will leave the inner ArrayList for attributes alone, because PropertyInfoDescriptor is given an Attribute[] and that conversion has to happen somewhere.

Take a component with a Mode property equal to 3 and a Width property carrying two attributes: a description, then a dependent attribute naming Mode. Today the description goes through the else branch, and the dependent one reaches Eval, which returns 3, so OnEvaluateCoplete receives 3 and its result is stored second. Under the new lines the as conversion gives null for the description, which is added unchanged. For the other it gives the dependent attribute, whose Evaluate reads 3 and passes it on. Width ends up with the same two entries in the same order.

Now let the dependent attribute name "Mood", which does not exist. Today GetProperty returns null, Eval returns null, and OnEvaluateCoplete is called with null. In the new Evaluate the local value starts as null and is only assigned when the property is found, so the subclass still gets its call with null. This is the case most easily lost when flattening the helper, because an early return would skip OnEvaluateCoplete altogether. If a subclass itself returns null, that null is still added to the attribute list, exactly as now; I do not want to start filtering it here.

The public surface stays put: GetProperties and Evaluate keep their signatures, and OnEvaluateCoplete keeps its name, odd spelling included, because subclasses override it. ActionProperty returns DynamicTypeDescriptor.GetProperties(this) and will still receive a PropertyDescriptorCollection. The remark that the index is null for a plain property and holds one int for an indexed one is still worth having, so it moves next to the _index field it describes. The remark about unmatched names goes along with the lookup into Evaluate.

A test should pin down three things on a small component. The descriptors should come back in the order reflection gives the properties, and a component with no public properties should give an empty collection. A dependent attribute should be replaced in its own position by its evaluated result, and should follow the source property when that value changes between two calls. An unknown property name should still lead to OnEvaluateCoplete receiving null.

@@ -20,7 +20,7 @@
         public static PropertyDescriptorCollection GetProperties(object component)
         {
             PropertyInfo[] properties = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            ArrayList propertyDescriptors = new ArrayList(properties.Length);
+            PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
             foreach (PropertyInfo property in properties)
             {
                 ArrayList propertyAttributes = new ArrayList();
@@ -28,20 +28,14 @@
                 // order reflection returns them in.
                 foreach (Attribute attribute in property.GetCustomAttributes(true))
                 {
-                    if (attribute is DependsOnPropertyAttribute)
-                    {
-                        // The dependent attribute itself is not passed on, only what it evaluates
-                        // to for this component.
-                        propertyAttributes.Add(((DependsOnPropertyAttribute)attribute).Evaluate(component));
-                    }
-                    else
-                    {
-                        propertyAttributes.Add(attribute);
-                    }
+                    // A dependent attribute itself is not passed on, only what it evaluates to
+                    // for this component.
+                    DependsOnPropertyAttribute dependent = attribute as DependsOnPropertyAttribute;
+                    propertyAttributes.Add(dependent != null ? dependent.Evaluate(component) : attribute);
                 }
                 propertyDescriptors.Add(new PropertyInfoDescriptor(property, (Attribute[])propertyAttributes.ToArray(typeof(Attribute))));
             }
-            return new PropertyDescriptorCollection((PropertyDescriptor[])propertyDescriptors.ToArray(typeof(PropertyDescriptor)));
+            return propertyDescriptors;
         }
 
     }
@@ -50,25 +44,8 @@
     [AttributeUsage(AttributeTargets.Property)]
     public abstract class DependsOnPropertyAttribute : Attribute
     {
-        private class RuntimeEvaluator
-        {
-            public static object Eval(object container, string property, object[] index)
-            {
-
-                PropertyInfo propertyInfo = container.GetType().GetProperty(property);
-                if (propertyInfo != null)
-                {
-                    // index is null for a plain property and holds one int for an indexed one, as
-                    // the two constructors set it.
-                    return propertyInfo.GetValue(container, index);
-                }
-                // A name that matches no public property yields null, and OnEvaluateCoplete then
-                // receives that null.
-                return null;
-            }
-        }
-
         private string _property;
+        // Null for a plain property; holds one int for an indexed one.
         private object[] _index;
 
         protected DependsOnPropertyAttribute(string property)
@@ -85,7 +62,15 @@
 
         public Attribute Evaluate(object container)
         {
-            return OnEvaluateCoplete(RuntimeEvaluator.Eval(container, _property, _index));
+            PropertyInfo propertyInfo = container.GetType().GetProperty(_property);
+            // A name that matches no public property leaves the value null, and OnEvaluateCoplete
+            // then receives that null.
+            object value = null;
+            if (propertyInfo != null)
+            {
+                value = propertyInfo.GetValue(container, _index);
+            }
+            return OnEvaluateCoplete(value);
         }
 
         protected abstract Attribute OnEvaluateCoplete(object value);
